The loop in ReadRows that decides which columns to list is harder to read than the rules it applies. The pseudo-column rule sits in nested branches, three levels deep on one side. The column-name check has two near-identical blocks that differ only in the comparison they make, and the generated ordinal is chosen in a four-line branch with one assignment on each side. Please make these per-column decisions flat and free of repetition, so that the next filter or rule change is easy to get right. The rows returned, their order and their ordinals must stay exactly as they are.

The loop makes several small decisions per column, and three of them are written at greater length than they need. The pseudo-column rule is an if/else with a further if on each side, and the else side goes one level deeper again before it reaches its continue. The name check has a branch for Pattern and a branch for Value, each wrapping an inner if that compares with false and continues. The generated ordinal picks between the last value plus one and zero across four lines.

None of this is wrong today. The cost is in reading it: to learn when a pseudo column is dropped, I have to combine three conditions from different depths. The key-only check next to it is already a single condition followed by continue, so the loop has a plainer form to follow. I want the other checks to read the same way.

For pseudo columns there are exactly two ways to be skipped. Either the filter asks for pseudo columns and this one is not pseudo, or the filter is off, the column is pseudo and its name is not in the parsed set. I write those as two guards. I considered one conditional expression covering both, but mixing a ternary with a negated set lookup only trades nesting for density. The comment above the rule already describes both cases, so the inner remark about the normal column set has nothing left to add.

Checking values: with isPseudoColumn false, isPseudoColumnSelected true and a name missing from the set, the present code goes into the else branch, finds that Contains is false and continues. The new second guard has all three parts true and continues as well. With isPseudoColumn true and isPseudoColumnSelected true, the present code falls through, and neither guard fires in the new form. An ordinary column with the filter off also passes both. The && order matters too: Contains is still consulted only when the filter is off and the column is pseudo, just as now.

The name check is a question with a yes or no answer, so I move it into a private static method, MatchesColumnName, that returns the comparison result directly. That leaves one continue in the loop instead of two. The order inside has to hold: Pattern is tested first, and Value is looked at only when Pattern is null. A filter with neither must accept every column, which today happens because neither branch runs, and which the method now states with a final return true. I pass the column itself and not its name, so GetColumnName is still called only when there is something to compare.

As an example, take a filter with Pattern null and Value "name". For a column called "Name", EqualsIgnoreCase presumably returns true, so the present code does not continue, and the method returns true with the same effect. For a column called "Id" the comparison fails, the present inner if continues, and the negated call in the loop continues too. If Pattern is set and does not match, Value is never tried in either form, even if it would have matched.

The ordinal choice becomes a single conditional assignment. For the first column under a given htKey, ContainsKey is false and the ordinal is 0; the following Put stores 0. The second column under that key finds 0 and gets 1, and the third gets 2. These are the values the four-line branch gives. I leave the Put where it is, because it has to run in both cases.

I don't extract the pseudo-column rule into a method as well. It depends on the filter flag, the column's own flag and the parsed set, so a helper would take most of the loop's state for two short conditions. A test should pin down the four combinations of filter flag and pseudo flag, with the name both in and out of the set when the filter is off. It should also cover a name filter with a pattern, with a plain value and with neither, and generated ordinals across two tables.

@@ -144,20 +144,10 @@
 
 				// With the IsPseudoColumn filter set, only pseudo columns pass. Otherwise normal
 				// columns pass, and a pseudo column passes only if its name is in the parsed set.
-				if (isPseudoColumn)
-				{
-					if(! isPseudoColumnSelected)
-					  continue;
-				}
-				else
-				{
-					if (isPseudoColumnSelected)
-					{
-						//Normal column set, but select PseudoColumns;
-						if (!PseudoColumnSet.Contains(pseudoColumns, column.GetColumnName()))
-							continue;
-					}
-				}
+				if (isPseudoColumn && !isPseudoColumnSelected)
+					continue;
+				if (!isPseudoColumn && isPseudoColumnSelected && !PseudoColumnSet.Contains(pseudoColumns, column.GetColumnName()))
+					continue;
 
 				// A column counts as a key, for the IsKey filter and for display size, if it is a
 				// key or has a non-empty reference. The IsKey output column below still reports
@@ -167,17 +157,8 @@
 				if (isKeyOnly && !isKey)
 					continue;
 			
-				//Wildcard check;
-				if (columnName.Pattern != null)
-				{
-					if (StringHelper2.MatchesPattern(columnName.Pattern, column.GetColumnName()) == false)
-						continue;
-				}
-				else if (columnName.Value != null)
-				{
-					if (StringHelper2.EqualsIgnoreCase(columnName.Value, column.GetColumnName()) == false)
-						continue;
-				}
+				if (!MatchesColumnName(columnName, column))
+					continue;
 				
 				int dbType = column.GetDataType();
 				// The type name goes through the connection's type mapping, while the DataType
@@ -222,10 +203,7 @@
 				else
 				{
 					string htKey = KeyBuilder.TableKey(column.GetCatalogName(),column.GetSchemaName(), column.GetTableName());
-					if (indexHt.ContainsKey(htKey))
-						ordinal = indexHt.GetExisting(htKey) + 1;
-					else
-						ordinal = 0;
+					ordinal = indexHt.ContainsKey(htKey) ? indexHt.GetExisting(htKey) + 1 : 0;
 					indexHt.Put(htKey, ordinal);
 				}	
 				rowData.Set(OrdinalIndex, "" + ordinal);
@@ -250,6 +228,19 @@
 				resultList.Add(row);
 			}
 			return resultList;			
+		}
+
+		/// <summary>
+		/// Checks a column against the ColumnName filter. A wildcard pattern takes precedence over
+		/// a plain value, and a filter with neither accepts every column.
+		/// </summary>
+		private static bool MatchesColumnName(SystemTableProvider.ColumnFilter filter, ColumnInfo column)
+		{
+			if (filter.Pattern != null)
+				return StringHelper2.MatchesPattern(filter.Pattern, column.GetColumnName());
+			if (filter.Value != null)
+				return StringHelper2.EqualsIgnoreCase(filter.Value, column.GetColumnName());
+			return true;
 		}
 
 		/// <summary>
